Several decisions in the undo manager depend on what sits on top of a stack, and each is written as a ladder of count checks, peeks, casts and null tests. The rule for merging rapid repeats is the worst: its conditions are spread over many nested blocks and end in a flag. The menu titles and tooltips each return the same default from two branches. Please make these checks read as flat, direct conditions, so that the merge rule can be reviewed at a glance. Merging, dropped repeats, titles and tooltips must all behave exactly as they do today.

What these places share is a question about the top of a stack: is there an item, is it the right kind, and does it match. The present code answers one piece at a time, with a count test to make Peek safe, then the peek, then a cast or property read, then a null test. Each step is correct, but the question itself gets lost in the nesting.

The merge rule suffers most. It starts with skip set to false and goes down through the undo and redo state, the saved state, the last operation time, the half-second window, the two operation counts, the two casts and finally the target and key. Only at the very bottom does skip become true. To learn why a step is not merged, I have to check that none of those levels has an else and then carry the flag down to the condition after the ladder.

This is really a yes-or-no question with several reasons for no, so a private method returning a bool suits it. Each group of reasons becomes a guard that returns false, and the last line states the positive case. EndGrouping then asks one question before it closes the group, and the explanation of the rule moves onto the method that implements it.

I considered keeping the rule inline as one large condition. It needs both groups and both cast operations, so the locals would have to be computed before the condition, including when the current group is an undo group or the stack is empty. That brings the null handling back into EndGrouping. Guards in a separate method let each local appear only once the earlier reasons for no are ruled out.

The guards must negate the existing tests precisely. Today a merge needs TotalSeconds below 0.5, so the guard has to reject 0.5 and above. Suppose the last group closes at 12:00:00.0 with one operation on a target's X, and a new group with one operation on the same X closes at 12:00:00.3. With the state unsaved and no undo or redo running, the present ladder sets skip to true, and the new method returns true. If the second group closes at exactly 12:00:00.5, the present test fails and skip stays false; the new guard returns false as well.

The state guard is the plain inverse too. The ladder is entered only when IsUndoing, IsRedoing and IsCurrentStateSaved are all false, so the method returns false as soon as any one of them is true. A missing LastOperationTime also means no merge in both forms. The time is tested with HasValue before Value is read, so the short-circuit protects it just as the outer if does now.

For the previous step I use FirstOrDefault in place of a count test followed by Peek. A stack enumerates from its top, so the first element is the one Peek returns, and an empty stack gives null instead of throwing. The groups are reference types, since _currentTopGroup is assigned null like any other object reference, so null is an unambiguous answer. Once both operation counts are known to be 1, Peek is safe on each group and picks the same single operation that First picks today.

The dropped-repeat check in RegisterUndoOperation is a smaller case of the same thing. It guards Peek with a count, casts the result to PropertyUndoOperation, tests for null and then compares Target and PropertyKey one level further in. FirstOrDefault followed by the cast gives null both for an empty group and for an operation of another kind, so a single condition covers everything that leads to the early return.

It is tempting to shorten that condition to lastOperation?.Target == target and the same for the key. I reject this because it changes an edge case: with no last operation, a null target and a null key would both compare equal to null, and the registration would be dropped. Today that registration goes ahead. The explicit null test stays first for that reason, and the merge comparison keeps its two null tests for the same one.

The four getters for titles and tooltips repeat another form of the ladder. Each returns its default when the stack is empty, peeks the name, and returns the same default again when the name is null. The null-conditional read of the top group's Name folds both cases into one null, so a single conditional expression can choose between the default and the formatted text.

Take UndoMenuTitle. With an empty stack, the present code returns DefaultUndoMenuTitle from its first branch; the new code gets a null name and returns the same property. With a top group whose name is null, the present code reaches its second branch, and the new code again returns the default. With a top group named Move, both pass Move to String.Format with the UndoManager.UndoMenuTitle.Format entry. An empty string is not null, so it is still formatted rather than replaced by the default.

I do think about one shared helper for the getters that takes a stack, a default and a format key. It would save a few more lines, but it would look up the default text even when a name is present, unless the default were passed as a delegate. It would also separate each property from its own resource keys. With the conditional expression, each getter is short enough that a helper does not pay for itself.

Nothing changes for code that uses this class. The document holds an UndoManager and derives its unsaved flag from IsCurrentStateSaved, and the new method only reads that property. The method is private, and the getters keep their names and types. The existing comment says LastOperationTime is updated even on a merge, and that must stay the caller's job. The method therefore only answers the question and has no side effects, and its summary says who does the updating.

Tests should pin the rule at its boundaries: two single property edits on the same target and key in quick succession give one undo step, while a different key, a second operation in either group, or an action operation gives two. The first edit after a save should stay its own step. For the titles, an empty stack, an unnamed top group and a named one cover every branch on both sides. The exact half-second edge is hard to reach reliably because EndGrouping reads DateTime.Now itself, so that one is best confirmed by reading the guard.

@@ -72,13 +72,9 @@
                 // If the group's most recent operation is for the same target and key, the new one
                 // is dropped, so consecutive changes keep the earliest old value. Setting X from 1
                 // to 2 to 3 in one group stores 1, and undo restores 1.
-                if (_currentTopGroup.Operations.Count > 0) {
-                    var lastOperation = _currentTopGroup.Operations.Peek() as PropertyUndoOperation;
-                    if (lastOperation != null) {
-                        if (lastOperation.Target == target && lastOperation.PropertyKey == propertyKey) {
-                            return;
-                        }
-                    }
+                var lastOperation = _currentTopGroup.Operations.FirstOrDefault() as PropertyUndoOperation;
+                if (lastOperation != null && lastOperation.Target == target && lastOperation.PropertyKey == propertyKey) {
+                    return;
                 }
                 var operation = new PropertyUndoOperation(target, propertyKey, oldValue, isHeavy);
                 // While undoing, the group being built becomes the redo group. Undo performs
@@ -192,39 +188,8 @@
                 if (_currentTopGroup.Operations.Count > 0) {
 
                     var now = DateTime.Now;
-                    var skip = false;
-                    // A fresh edit merges into the previous step when it closes less than 0.5 s
-                    // after the last group closed, and both groups hold one property operation on
-                    // the same target and key. The new group is then dropped, so quick edits 10 to
-                    // 11 to 12 in separate groups undo straight back to 10. LastOperationTime is
-                    // updated even on a merge, so a chain keeps merging while each gap stays under
-                    // 0.5 s. No merge happens while the current state is the saved one, so the
-                    // first edit after a save is its own step and clears the saved flag.
-                    if (!IsUndoing && !IsRedoing && !IsCurrentStateSaved)
-                    {
-                        if (LastOperationTime.HasValue)                         {
-                            if ((now - LastOperationTime.Value).TotalSeconds < 0.5                                     && _currentTopGroup.Operations.Count == 1                                      && UndoGroupsStack.Count > 0)
-                            {
-                                var topGroup = UndoGroupsStack.Peek();
-                                if (topGroup.Operations.Count == 1)
-                                {
-                                    var opA = _currentTopGroup.Operations.First() as PropertyUndoOperation;
-                                    if (opA != null)
-                                    {
-                                        var opB = topGroup.Operations.First() as PropertyUndoOperation;
-                                        if (opB != null)
-                                        {
-                                            if (opA.Target == opB.Target && opA.PropertyKey == opB.PropertyKey)
-                                            {
-                                                skip = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!skip) {
+                    // A group that merges into the previous step is dropped instead of pushed.
+                    if (!MergesIntoPreviousStep(now)) {
                         _currentTopGroup.CloseGroup();
                         if (!IsUndoing && !IsRedoing)
                         {
@@ -290,6 +255,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group being closed at the given time is a rapid repeat of the previous
+        /// step. That is so when it closes less than 0.5 s after the last group closed, and both
+        /// groups hold one property operation on the same target and key. Quick edits 10 to 11 to
+        /// 12 in separate groups then undo straight back to 10. EndGrouping updates
+        /// LastOperationTime even on a merge, so a chain keeps merging while each gap stays under
+        /// 0.5 s.
+        /// </summary>
+        private bool MergesIntoPreviousStep(DateTime now) {
+            // No merge happens while the current state is the saved one, so the first edit after a
+            // save is its own step and clears the saved flag.
+            if (IsUndoing || IsRedoing || IsCurrentStateSaved) {
+                return false;
+            }
+            if (!LastOperationTime.HasValue || (now - LastOperationTime.Value).TotalSeconds >= 0.5) {
+                return false;
+            }
+            var previousGroup = UndoGroupsStack.FirstOrDefault();
+            if (previousGroup == null || previousGroup.Operations.Count != 1 || _currentTopGroup.Operations.Count != 1) {
+                return false;
+            }
+            var newOperation = _currentTopGroup.Operations.Peek() as PropertyUndoOperation;
+            var previousOperation = previousGroup.Operations.Peek() as PropertyUndoOperation;
+            return newOperation != null
+                && previousOperation != null
+                && newOperation.Target == previousOperation.Target
+                && newOperation.PropertyKey == previousOperation.PropertyKey;
+        }
+
         public void Undo()
         {
             if (_currentLevel > 0)
@@ -423,15 +417,10 @@
         /// </summary>
         public string UndoMenuTitle {
             get {
-                if (UndoGroupsStack.Count == 0) {
-                    return DefaultUndoMenuTitle;
-                }
-                var name = UndoGroupsStack.Peek().Name;
-                if (name == null) {
-                    return DefaultUndoMenuTitle;
-                } else {
-                    return String.Format(LocalizableTable.DocumentKit["UndoManager.UndoMenuTitle.Format"], name);
-                }
+                var name = UndoGroupsStack.FirstOrDefault()?.Name;
+                return name == null
+                    ? DefaultUndoMenuTitle
+                    : String.Format(LocalizableTable.DocumentKit["UndoManager.UndoMenuTitle.Format"], name);
             }
         }
         /// <summary>
@@ -439,15 +428,10 @@
         /// </summary>
         public string RedoMenuTitle {
             get {
-                if (RedoGroupsStack.Count == 0) {
-                    return DefaultRedoMenuTitle;
-                }
-                var name = RedoGroupsStack.Peek().Name;
-                if (name == null) {
-                    return DefaultRedoMenuTitle;
-                } else {
-                    return String.Format(LocalizableTable.DocumentKit["UndoManager.RedoMenuTitle.Format"], name);
-                }
+                var name = RedoGroupsStack.FirstOrDefault()?.Name;
+                return name == null
+                    ? DefaultRedoMenuTitle
+                    : String.Format(LocalizableTable.DocumentKit["UndoManager.RedoMenuTitle.Format"], name);
             }
         }
         public static string DefaultUndoToolTip => LocalizableTable.DocumentKit["UndoManager.UndoToolTip.Default"];
@@ -459,29 +443,19 @@
         protected string[] KeysForValuesAffectingUndoToolTip => new string[] { "UndoMenuTitle" };
         public string UndoToolTip {
             get {
-                if (UndoGroupsStack.Count == 0) {
-                    return DefaultUndoToolTip;
-                }
-                var name = UndoGroupsStack.Peek().Name;
-                if (name == null) {
-                    return DefaultUndoToolTip;
-                } else {
-                    return String.Format(LocalizableTable.DocumentKit["UndoManager.UndoToolTip.Format"], name);
-                }
+                var name = UndoGroupsStack.FirstOrDefault()?.Name;
+                return name == null
+                    ? DefaultUndoToolTip
+                    : String.Format(LocalizableTable.DocumentKit["UndoManager.UndoToolTip.Format"], name);
             }
         }
         protected string[] KeysForValuesAffectingRedoToolTip => new string[] { "RedoMenuTitle" };
         public string RedoToolTip {
             get {
-                if (RedoGroupsStack.Count == 0) {
-                    return DefaultRedoToolTip;
-                }
-                var name = RedoGroupsStack.Peek().Name;
-                if (name == null) {
-                    return DefaultRedoToolTip;
-                } else {
-                    return String.Format(LocalizableTable.DocumentKit["UndoManager.RedoToolTip.Format"], name);
-                }
+                var name = RedoGroupsStack.FirstOrDefault()?.Name;
+                return name == null
+                    ? DefaultRedoToolTip
+                    : String.Format(LocalizableTable.DocumentKit["UndoManager.RedoToolTip.Format"], name);
             }
         }
 
